DocumentoLogico only enforces its rules when code builds a record through the public constructor, and the only rule there is that five values are not null. A record read from JSON, or changed through its setters, can carry a null size, a negative size, a modification date before its creation date, or empty slots in its lists of related records, and nothing tells the caller. We want to be able to ask any instance what is wrong with it and get every problem at once, in readable text. Construction, deserialization and existing messages must stay as they are.

The public constructor is the only place where this class judges its own content. It refuses an explicit null for Dimensione, DimensioneCompressa, TipoCompressione, Permanente and Privato, one after the other, and throws InvalidDataException at the first null it meets. Everything else is stored as passed, and the comment beside DimensioneCompressa says plainly that a negative value goes in unchallenged.

The protected constructor, which Newtonsoft.Json uses, has no such checks. It sets the five defaults, and then the JSON fills the properties. A JSON null for one of the five replaces the default, as the comment there admits. The setters are plain as well, so a record that was sound when built can lose a required value one line later. For a client model, the JSON path is probably the more common one, so the rule is absent where it matters most.

Take the input {"Dimensione":null,"DimensioneCompressa":-5}. Today deserialization yields an instance with Dimensione null, DimensioneCompressa -5, TipoCompressione 0 and both flags false, and no member of the class will say that anything is off. With a check on the instance, the same record gives two messages: the familiar "Dimensione is a required property for DocumentoLogico and cannot be null", and "DimensioneCompressa of DocumentoLogico is -5, but a size cannot be negative".

The obvious alternative is to enforce the rules at the moment the values arrive, either by throwing after deserialization or by putting checks in the setters. I reject both. Code that reads such records today gets an object back, and it would start getting exceptions for data that the server may well have stored for years. Throwing setters would also stop at the first fault, and they would make cross-field rules depend on the order in which the JSON lists its members.

For the same reason I leave the constructor's acceptance alone. new DocumentoLogico(Dimensione: -1) works now and must go on working. It stores -1, and only asking the instance afterwards reports it. The constructor's summary should say that, so nobody assumes that a constructed record has passed the wider rules.

So I add a public Validate method that reads the current values and returns a list of strings, empty when nothing is wrong. Returning all the problems suits someone inspecting a bad record better than an exception carrying only the first. A caller who wants to fail can still throw on a non-empty list. The method changes nothing on the instance, and since the class is a DataContract and Validate is a method, the output of ToJson is unaffected.

The required rule now has two users, and I don't want its wording kept in two copies. A small private helper builds the sentence from the property name, and the five throw statements call it. The text comes out character for character as before: for Dimensione it is still "Dimensione is a required property for DocumentoLogico and cannot be null". The exception type and the order of the five checks stay too, so anyone matching on them sees no difference.

For sizes I check null and then negativity, for both Dimensione and DimensioneCompressa. I deliberately do not flag a compressed size larger than the plain one. Compressing a small or already compressed file can make it grow, so that is a legitimate record. Nor do I judge the codes in TipoCompressione, because the constructor accepts any int and I have no list of allowed codes to rely on. Md5 stays out as well: the text could be hexadecimal or some other encoding, and guessing would produce false alarms.

The dates need more care. DateTime comparison looks at ticks and ignores Kind, so a UTC creation time compared directly with a local modification time can appear reversed when it is not. Where both values have a known kind, I convert both to universal time first. Where both are unspecified, I compare them as they stand. Where only one is unspecified there is no honest comparison, so I report nothing. Equal dates are fine, since a record may be saved once and never touched again. If either date is null the rule does not apply.

As an example, DataCreazione 2020-05-02 and DataModifica 2020-05-01, both unspecified, are stored silently at present. Under the new check they give one message that contains both dates. I format those with the invariant culture and the round-trip pattern, so the text doesn't vary with the machine's regional settings. That requires System.Globalization among the usings.

The remaining rule concerns the sixteen lists of related records. A null list is allowed, since the constructor takes null for each of them and keeps it, and an empty list is equally fine. A null entry inside a list is different: JSON such as "Modelli":[null] can produce it, and code that walks the list would fail on it far from the cause. The message gives the list name and the index, here Modelli[0], and one generic helper serves all sixteen lists.

I stop at the entries themselves and do not validate them in turn. Several of the related types, such as Modello and Importazione, have a DocumentoLogico property of their own, so descending could lead back to the record where the walk began. Comparing entries to find duplicates carries a similar risk, because their Equals methods compare that property as well. Checking only that each slot is filled keeps the cost at one pass over each list and needs no cycle protection.

Some comments need to follow. The remark that no range or cross-field check runs in this class stops being true, so it has to say that the constructor doesn't run one and Validate does, for the sign. The remarks on a JSON null, on the Permanente property holding null later and on the unchecked setters remain correct, but they are exactly where a reader asks how to notice the problem, so each points to the new method. The header description gains a sentence too.

Tests should pin down a few things. A default-constructed record yields an empty list, and so does one with a compressed size above its plain size. The JSON example gives exactly its two messages, in property order. A null entry is named by list and index. Reversed dates are reported when both kinds are known or both unspecified, and skipped when only one is. On the old side, each of the five constructor nulls should still throw InvalidDataException with its present text, and a negative Dimensione should still be accepted by the constructor.

@@ -7,11 +7,14 @@
  * compression and flag values. Equals compares all 29 properties, scalars by value and lists
  * element by element in order, and GetHashCode folds the same properties so that equal instances
  * hash alike. ToString gives a one-line-per-property dump and ToJson gives indented JSON.
+ * Validate lists what is wrong with the current values, whether they came from the public
+ * constructor, from JSON or from a setter.
  */
 namespace SIN.Client.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -65,7 +68,7 @@
             // then sets properties from the JSON. So these five values stay 0, 0, 0, false and
             // false when the incoming object leaves them out, the same defaults as the public
             // constructor. No null check runs on this path, so a JSON null for one of them still
-            // overwrites the default with null.
+            // overwrites the default with null. Validate reports such a null afterwards.
             this.Dimensione = 0L;
             this.DimensioneCompressa = 0L;
             this.TipoCompressione = 0;
@@ -77,7 +80,8 @@
         /// refused. Every other argument may be null, lists included, and is stored as passed. A
         /// List is a reference type, so the caller's own list object is stored. Later Add or Remove
         /// calls on it by the caller change this instance, and with it the results of Equals and
-        /// GetHashCode.
+        /// GetHashCode. The wider rules of Validate are not applied here, so a negative size, for
+        /// example, is accepted and only reported when Validate is called.
         /// </summary>
         public DocumentoLogico(Guid? Id = null, string NomeFile = null, string Md5 = null, long? Dimensione = 0L, long? DimensioneCompressa = 0L, int? TipoCompressione = 0, Guid? DocumentoFisicoId = null, string UtenteCreazione = null, DateTime? DataCreazione = null, string UtenteModifica = null, DateTime? DataModifica = null, bool? Permanente = false, bool? Privato = false, List<Modello> Modelli = null, List<DocumentoComunicazione> DocumentiComunicazione = null, List<ContrattoDocumento> DocumentiContratto = null, List<DocumentoAzienda> DocumentiAzienda = null, List<DocumentoPersona> DocumentiPersona = null, List<DocumentoIdentita> DocumentiIdentita = null, List<MessaggioDelGiorno> MessaggiDelGiorno = null, List<NodoBacheca> NodiBacheca = null, List<Importazione> Importazioni = null, List<OperazioneMassiva> OperazioniMassive = null, List<OperazioneMassiva> OperazioniMassiveDocumentiModello = null, List<DocumentoPraticaTools> DocumentiPraticaTools = null, List<DocumentoMessaggioDelGiorno> DocumentiMessaggioDelGiorno = null, List<RichiestaDocumento> DocumentiRichiesta = null, List<DocumentoObism> DocumentiObism = null, List<DocumentoAttivitaSindacale> DocumentiAttivitaSindacali = null)
         {
@@ -87,7 +91,7 @@
                 // The checks run in parameter order. If both Dimensione and Privato are null, only
                 // this Dimensione message is thrown, and the caller gets no instance.
                 // InvalidDataException is the System.IO type.
-                throw new InvalidDataException("Dimensione is a required property for DocumentoLogico and cannot be null");
+                throw new InvalidDataException(RequiredMessage("Dimensione"));
             }
             else
             {
@@ -100,12 +104,13 @@
             {
                 // Passing DimensioneCompressa: null explicitly throws here, while leaving the
                 // argument out keeps the default 0 and passes.
-                throw new InvalidDataException("DimensioneCompressa is a required property for DocumentoLogico and cannot be null");
+                throw new InvalidDataException(RequiredMessage("DimensioneCompressa"));
             }
             else
             {
                 // Only null is checked. A negative value, or one larger than Dimensione, is stored
-                // as given, because no range or cross-field check runs in this class.
+                // as given, because this constructor runs no range or cross-field check. Validate
+                // reports the negative value, but not the larger one.
                 this.DimensioneCompressa = DimensioneCompressa;
             }
             // to ensure "TipoCompressione" is required (not null)
@@ -113,7 +118,7 @@
             {
                 // Any int, such as 0 or 7, is accepted, because no list of allowed codes is
                 // checked here.
-                throw new InvalidDataException("TipoCompressione is a required property for DocumentoLogico and cannot be null");
+                throw new InvalidDataException(RequiredMessage("TipoCompressione"));
             }
             else
             {
@@ -124,8 +129,8 @@
             {
                 // The constructor requires true or false here. The property is still bool?, so it
                 // can hold null later, after deserialization or a direct set, and this check has
-                // no effect on those paths.
-                throw new InvalidDataException("Permanente is a required property for DocumentoLogico and cannot be null");
+                // no effect on those paths. Validate covers them.
+                throw new InvalidDataException(RequiredMessage("Permanente"));
             }
             else
             {
@@ -136,7 +141,7 @@
             {
                 // This is the last of the five required checks. Its message appears only when the
                 // four earlier values were all non-null.
-                throw new InvalidDataException("Privato is a required property for DocumentoLogico and cannot be null");
+                throw new InvalidDataException(RequiredMessage("Privato"));
             }
             else
             {
@@ -144,7 +149,8 @@
             }
             // These properties have no rule and are copied as passed, null included. The setters
             // are plain auto-properties with no checks, so after construction any property,
-            // including the five required ones, can be set to null.
+            // including the five required ones, can be set to null. Only a call to Validate
+            // brings that to light.
             this.Id = Id;
             this.NomeFile = NomeFile;
             // Md5 can be any string, with no format or length check. Equals later compares it with
@@ -430,6 +436,130 @@
             // their own types' serialization, and Formatting.Indented puts each member on its own
             // line.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks the values this instance holds now, whichever way they were set. The instance is
+        /// not changed and a problem is never thrown, only reported. Related records are not
+        /// validated themselves, because many of them refer back to a DocumentoLogico.
+        /// </summary>
+        /// <returns>One message per problem, in property order; an empty list if there is none</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // DimensioneCompressa may be larger than Dimensione: compressing a small or already
+            // compressed file can make it grow.
+            CheckSize(problems, "Dimensione", this.Dimensione);
+            CheckSize(problems, "DimensioneCompressa", this.DimensioneCompressa);
+            if (this.TipoCompressione == null)
+                problems.Add(RequiredMessage("TipoCompressione"));
+            CheckAuditDates(problems, this.DataCreazione, this.DataModifica);
+            if (this.Permanente == null)
+                problems.Add(RequiredMessage("Permanente"));
+            if (this.Privato == null)
+                problems.Add(RequiredMessage("Privato"));
+
+            CheckEntries(problems, "Modelli", this.Modelli);
+            CheckEntries(problems, "DocumentiComunicazione", this.DocumentiComunicazione);
+            CheckEntries(problems, "DocumentiContratto", this.DocumentiContratto);
+            CheckEntries(problems, "DocumentiAzienda", this.DocumentiAzienda);
+            CheckEntries(problems, "DocumentiPersona", this.DocumentiPersona);
+            CheckEntries(problems, "DocumentiIdentita", this.DocumentiIdentita);
+            CheckEntries(problems, "MessaggiDelGiorno", this.MessaggiDelGiorno);
+            CheckEntries(problems, "NodiBacheca", this.NodiBacheca);
+            CheckEntries(problems, "Importazioni", this.Importazioni);
+            CheckEntries(problems, "OperazioniMassive", this.OperazioniMassive);
+            CheckEntries(problems, "OperazioniMassiveDocumentiModello", this.OperazioniMassiveDocumentiModello);
+            CheckEntries(problems, "DocumentiPraticaTools", this.DocumentiPraticaTools);
+            CheckEntries(problems, "DocumentiMessaggioDelGiorno", this.DocumentiMessaggioDelGiorno);
+            CheckEntries(problems, "DocumentiRichiesta", this.DocumentiRichiesta);
+            CheckEntries(problems, "DocumentiObism", this.DocumentiObism);
+            CheckEntries(problems, "DocumentiAttivitaSindacali", this.DocumentiAttivitaSindacali);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the text for a missing required value, shared by the constructor and Validate
+        /// </summary>
+        /// <param name="property">Name of the required property</param>
+        /// <returns>Message text</returns>
+        private static string RequiredMessage(string property)
+        {
+            return property + " is a required property for DocumentoLogico and cannot be null";
+        }
+
+        /// <summary>
+        /// Reports a size that is missing or negative
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="property">Name of the size property</param>
+        /// <param name="size">Current value of the property</param>
+        private static void CheckSize(List<string> problems, string property, long? size)
+        {
+            if (size == null)
+            {
+                problems.Add(RequiredMessage(property));
+            }
+            else if (size.Value < 0L)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of DocumentoLogico is {1}, but a size cannot be negative", property, size.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a modification date that lies before the creation date
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="creation">Current DataCreazione</param>
+        /// <param name="modification">Current DataModifica</param>
+        private static void CheckAuditDates(List<string> problems, DateTime? creation, DateTime? modification)
+        {
+            if (creation == null || modification == null)
+                return;
+
+            DateTime created = creation.Value;
+            DateTime modified = modification.Value;
+            bool createdHasZone = created.Kind != DateTimeKind.Unspecified;
+            bool modifiedHasZone = modified.Kind != DateTimeKind.Unspecified;
+            // DateTime comparison ignores Kind. With only one zone known, the order of the two
+            // moments cannot be told, so nothing is reported.
+            if (createdHasZone != modifiedHasZone)
+                return;
+            if (createdHasZone)
+            {
+                created = created.ToUniversalTime();
+                modified = modified.ToUniversalTime();
+            }
+
+            if (modified < created)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DataModifica of DocumentoLogico is {0:o}, which is before DataCreazione {1:o}", modified, created));
+            }
+        }
+
+        /// <summary>
+        /// Reports every null entry of a list of related records. A null list is allowed.
+        /// </summary>
+        /// <param name="problems">List that receives the messages</param>
+        /// <param name="property">Name of the list property</param>
+        /// <param name="entries">Current value of the property</param>
+        private static void CheckEntries<T>(List<string> problems, string property, List<T> entries)
+        {
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}[{1}] of DocumentoLogico is null, but a list entry must hold a record", property, i));
+                }
+            }
         }
 
         /// <summary>
